Selecting an entry by key ignores case, so when two entries differ only in case, such as "rock" and "Rock", the wrong one can end up selected. An entry that matches the key exactly should win. Keys that match only by ignoring case must still work.

SelectNodeByKey ends by assigning this.Nodes[key] to SelectedNode. The string indexer of TreeNodeCollection compares names without regard to case, as the comment above the condition already says of key matching. Nothing in this method looks for an exact match, so if two top-level nodes have names that differ only in case, the indexer can return either one for a given key, typically the one added first. The main form clears the tree, adds its entries again and then calls SelectNodeByKey, so a refresh is a natural moment for the selection to jump to the wrong entry. It also reads SelectedItem.FullText to decide what to work on, so the wrong node means the wrong entry.

Take nodes named "Rock" and "rock", in that order, in a freshly filled tree. With key "rock", ContainsKey is true and this.Nodes["rock"] gives "Rock". With the new lookup, the loop skips "Rock", finds "rock" by ordinal comparison and selects it. With key "ROCK", no name is equal, so the lookup falls back to this.Nodes["ROCK"] and selects "Rock", as it does now.

Making the whole method case-sensitive would be simpler, but a key whose case differs from the node's name would then drop to the first node, and a caller may rely on the present leniency. So I keep the ContainsKey condition as it is and change only which match is preferred, in a small private method that tries the exact name first and then uses the indexer. The early branch for a single node, an empty key or an unknown key still selects Nodes[0]. Past that branch some node matches at least by ignoring case, so the fallback has something to return.

If several nodes have exactly the same name, the loop takes the first. It looks only at top-level nodes, the same ones the indexer searches. The ItemSelectedHandler called from OnAfterSelect now receives the exactly matching node's text in the ambiguous case, which is the intended difference. A test should cover the pair in both orders, each with its exact key, then a key that matches only by ignoring case, and an unknown key that still selects the first node.

@@ -179,13 +179,13 @@
         }
         // Falls back to the first node when there is only one node, no key, or no node with that
         // key; for example, with nodes A and B, key C selects A. TreeNodeCollection matches keys
-        // without regard to case.
+        // without regard to case, so a key that differs only in case passes this test.
         if (this.Nodes.Count == 1 || string.IsNullOrEmpty(key) || !this.Nodes.ContainsKey(key)) {
             this.SelectedNode = this.Nodes[0];
             return;
         }
         // When this changes the selection, OnAfterSelect runs and both handlers are called.
-        this.SelectedNode = this.Nodes[key];
+        this.SelectedNode = this.FindNodeByKey(key);
     }
 
     /// <summary>
@@ -219,6 +219,21 @@
         }
     }
 
+    /// <summary>
+    /// Prefers the first top-level node whose key equals the given one exactly. Only when there is
+    /// none does it settle for a node whose key differs in case.
+    /// </summary>
+    private System.Windows.Forms.TreeNode FindNodeByKey(string key)
+    {
+        foreach (System.Windows.Forms.TreeNode node in this.Nodes) {
+            if (string.Equals(node.Name, key, System.StringComparison.Ordinal)) {
+                return node;
+            }
+        }
+        // The indexer ignores case.
+        return this.Nodes[key];
+    }
+
     protected override void OnAfterSelect(System.Windows.Forms.TreeViewEventArgs e)
     {
         base.OnAfterSelect(e);
